Three of the rule checks here, 3119020001, 3119210001 and 3119220001, each judge the same JT007 special record with their own long copy of the same tests. The one thing that really differs, how low fields 2 and 4 may go, is buried in those chains, so a corrected limit or blank rule can easily reach one check and miss the others. The reading and judging of a JT007 record should exist once, with each rule stating only its own lower limits. Every line must keep exactly the flags and messages it gets today.

The three checks hold almost the same block of code. Each reads field 0 as a whole number, reads fields 2 and 4 as numbers with a blank counting as 0, clears a bare "." in field 2, and then walks a chain of four conditions. The chain asks whether field 0 is above 26, whether a filled field 2 is out of range, whether a filled field 4 is out of range, and whether fields 2 and 4 are both blank. Any one of those leads to the same outcome within a given check, so four branches carry four copies of one call.

What differs is small and hard to see. In 3119020001 and 3119220001 field 2 may be 1 to 3 and field 4 may be 3 to 7. In 3119210001 the ranges are 2 to 3 and 4 to 7. The upper ends and the 26 limit agree everywhere. To learn this I have to compare three chains whose operands are not even in the same order: 3119210001 tests the range first and the blank second, while the other two do the reverse and add a prior-count condition to every branch.

That is the actual weakness. Nothing in the present lines gives a wrong answer that I can point to, but a change to the limit of 26, or to how a bare dot is treated, needs the same care in three places. The compiler will not notice if one of them is missed, and the result would be two claims with the same record judged by different rules for no stated reason.

I put the record test in one private method, tr_expert_jt007_out_of_range, which takes the separated fields and the two lower limits and answers true when the record breaks any of the four conditions. The callers then read as 1, 3 for 3119020001 and 3119220001, and 2, 4 for 3119210001. I keep 26, 3 and 7 inside the method, because all three rules share them today and passing them in would only bring the repetition back as arguments.

I considered letting the shared method also send the result. That does not fit, because the outcomes are different: 3119020001 and 3119220001 call tr_expert_jrnae_msg with a code built from the rule number and "02", while 3119210001 calls tr_expert_jrnae_jojung_insert with the fixed code "31192101". A method that chose between those would need more parameters than the code it replaces. A plain yes or no leaves each rule in charge of what it reports.

The prior count stays with the callers for the same reason. In 3119020001 every branch requires dNoNum to be 0, and in 3119220001 every "02" branch requires dNoNum1 to be 0. A condition common to all four branches can be taken out and applied once to their combined answer without changing it. I place it after the call, so the fields are still read as numbers even when the count is nonzero, as they are now.

The 3119220001 check has one more branch, and it deserves attention. Its day-count test on szToDate and szFromDate runs only when no "02" condition fires. With the combined condition in front, the else branch is reached in the same two situations: the record is acceptable, or dNoNum1 is nonzero. szToDate must still be taken from field 1 before that comparison, so the assignment stays in the caller, ahead of the test.

The bare dot needs exact treatment. The present lines convert field 2 first and only then empty it when it equals "." with nothing around it. A dot with spaces next to it is therefore still treated as a filled field. I keep that order and that exact comparison, and I only mark the field as absent instead of overwriting the array element. I do not move the dot test before the conversion, since how StrToDouble deals with a lone dot still has to be checked and there is no need to depend on it.

As an example, take a record whose field 0 is "20", field 2 is "1.5" and field 4 is "4". Under the present 3119020001 with dNoNum at 0, 20 is not above 26, 1.5 lies within 1 to 3 and 4 lies within 3 to 7, so no message goes out. The new method called with 1 and 3 answers false, and the result is the same. Under 3119210001 the same record fails, because 1.5 is below 2, and the insert with "31192101" happens. The new call with 2 and 4 answers true and leads to that same insert.

A second example is field 0 "20", field 2 "." and field 4 blank. Now, field 2 is emptied, the range tests are skipped because both fields are blank, and the last branch fires in all three checks, given a prior count of 0 in the two that require it. In the new method the dot clears the flag for field 2, the flag for field 4 is already false, and the both-blank test returns true. If field 4 were "5" instead, neither version would object, since one filled field within its range is enough.

The order of the four conditions inside the method is free, because they all give the same answer. I still write the range comparisons as a negated pair of bounds, just as they stand now, so that an odd numeric value behaves as before. The minimum number of fields stays a caller's duty: each check already tests for a length of at least six before it gets here, and 3119220001 needs that guard for its day-count branch anyway. The method's summary states this.

The name and form of the method matter a little. The tests gather the class's non-public instance methods by reflection, probably to find the rule checks, so I avoid the tr_expert_check prefix. I also make the method static, which it can be because it uses only its arguments and the TrFuncs helpers. The comment at the top of the file says that each method returns 0, which would no longer hold, so its last line has to say that this describes the check methods.

The numeric locals in the three checks lose their purpose and go with the old chains. The assignment to szDiagCd in 3119020001 is a different matter. It plays no part in the tests around it, but it has nothing to do with judging the record either, so I leave it where it is and do not mix a second cleanup into this work.

A test should pin the boundaries for each rule: field 0 at 26 and 27, field 2 at 1, 2 and 3 with a value just outside, and field 4 at 3, 4, 7 and 8. It should cover one blank field, both blank, and the bare dot with and without a filled field 4. The most useful single case is the record with 1.5 and 4, because 3119020001 must accept it and 3119210001 must flag it. For 3119220001 I would add a nonzero prior count with a long day span, which must still give "03" and not "02".

@@ -5,7 +5,8 @@
  * when cIsSort is 'Y' and walks it from index 0. Lookups such as tr_expert_sang_exists_check,
  * tr_expert_sunhaeng_exists and age are repeated only when the statement number (and in some
  * methods the rule number or cMprscGrantNo) changes, and their results carry over to the following
- * lines of that group. Each method returns 0.
+ * lines of that group. All of this describes the tr_expert_check methods, each of which returns 0.
+ * tr_expert_jt007_out_of_range only tests the fields of one JT007 record for them.
  */
 using System;
 using System.Windows.Forms;
@@ -353,6 +354,45 @@
 		}
 
 		/// <summary>
+		/// Tests the fields of one JT007 record. Returns true when field 0 is above 26, when a
+		/// filled field 2 or field 4 lies outside its range, or when both of them are blank. The
+		/// upper ends 3 and 7 hold for every rule, while the lower ends come from the caller. The
+		/// caller checks beforehand that the record has at least six fields.
+		/// </summary>
+		private static bool tr_expert_jt007_out_of_range(string[] arraySpecialVal, double dMinVal, long lMinVal2)
+		{
+			bool        bHasVal       = arraySpecialVal[2].Trim() != string.Empty;
+			bool        bHasVal2      = arraySpecialVal[4].Trim() != string.Empty;
+
+			long        lDate         = TrFuncs.StrToLong(arraySpecialVal[0], true);
+			double      targetTexVal  = bHasVal ? TrFuncs.StrToDouble(arraySpecialVal[2], true) : 0;
+			long        targetTexVal2 = bHasVal2 ? TrFuncs.StrToLong(arraySpecialVal[4], true) : 0;
+
+			// A bare "." in field 2 counts as blank. A dot with spaces around it does not.
+			if(arraySpecialVal[2] == ".")
+			{
+				bHasVal = false;
+			}
+
+			if(lDate > 26)
+			{
+				return true;
+			}
+
+			if(!bHasVal && !bHasVal2)
+			{
+				return true;
+			}
+
+			if(bHasVal && !(targetTexVal >= dMinVal && targetTexVal <= 3))
+			{
+				return true;
+			}
+
+			return bHasVal2 && !(targetTexVal2 >= lMinVal2 && targetTexVal2 <= 7);
+		}
+
+		/// <summary>
 		/// Groups lines by statement, rule number and cMprscGrantNo and fetches a date range and a
 		/// prior count per group. Each line then goes through a date-limited prior check, a dose
 		/// ceiling, and finally a parse of the JT007 special record.
@@ -363,10 +403,6 @@
 			S_TASK      sTask;
 			int         i;
 			int         age = 0;
-
-			long        lDate = 0;
-			double      targetTexVal = 0;
-			long        targetTexVal2 = 0;
 
 			double      dNoNum = 0;
 
@@ -461,34 +497,12 @@
 
 						if(arraySpecialVal.Length >= 6)
 						{
-							lDate = TrFuncs.StrToLong(arraySpecialVal[0], true);
-
-							targetTexVal = arraySpecialVal[2].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToDouble(arraySpecialVal[2], true);
-							targetTexVal2 = arraySpecialVal[4].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToLong(arraySpecialVal[4], true);
-							// A bare "." in field 2 is cleared after parsing, so the blank tests
-							// below treat it as absent. A dot with spaces around it is kept.
-							if(arraySpecialVal[2] == ".")
-							{
-								arraySpecialVal[2] = string.Empty;
-							}
 							szDiagCd = arraySpecialVal[1].Trim();
 
 							// Examples, each with dNoNum 0 and each giving "02": field 0 "30" (30
 							// > 26), field 2 "4" (outside 1 to 3), field 4 "8" (outside 3 to 7),
 							// or fields 2 and 4 both blank.
-							if(lDate > 26 && dNoNum == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[2].Trim() != string.Empty && !(targetTexVal >= 1 && targetTexVal <= 3) && dNoNum == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[4].Trim() != string.Empty && !(targetTexVal2 >= 3 && targetTexVal2 <= 7) && dNoNum == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[2].Trim() == string.Empty && arraySpecialVal[4].Trim() == string.Empty && dNoNum == 0)
+							if(tr_expert_jt007_out_of_range(arraySpecialVal, 1, 3) && dNoNum == 0)
 							{
 								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
 							}
@@ -852,10 +866,6 @@
 			string      szId = string.Empty;
 			string      dbDate = string.Empty;
 
-			long        lDate = 0;
-			double      targetTexVal = 0;
-			long        targetTexVal2 = 0;
-
 			// 2. 로직체크
 			i = 0;
 			sTask = sPrmTaskArr[i];
@@ -904,31 +914,9 @@
 
 						if(arraySpecialVal.Length >= 6)
 						{
-							lDate = TrFuncs.StrToLong(arraySpecialVal[0], true);
-
-							targetTexVal = arraySpecialVal[2].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToDouble(arraySpecialVal[2], true);
-							targetTexVal2 = arraySpecialVal[4].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToLong(arraySpecialVal[4], true);
-							if(arraySpecialVal[2] == ".")
-							{
-								arraySpecialVal[2] = string.Empty;
-							}
-
-							// Field 0 is compared against the 26-day limit here. The allowed
-							// ranges are narrower than in 3119020001: field 2 must be 2 to 3 and
-							// field 4 must be 4 to 7.
-							if(lDate > 26)
-							{
-								tr_expert_jrnae_jojung_insert(sTask, "31192101", "B" ,"X");
-							}
-							else if(!(targetTexVal >= 2 && targetTexVal <= 3) && arraySpecialVal[2].Trim() != string.Empty)
-							{
-								tr_expert_jrnae_jojung_insert(sTask, "31192101", "B" ,"X");
-							}
-							else if(!(targetTexVal2 >= 4 && targetTexVal2 <= 7) && arraySpecialVal[4].Trim() != string.Empty)
-							{
-								tr_expert_jrnae_jojung_insert(sTask, "31192101", "B" ,"X");
-							}
-							else if(arraySpecialVal[2].Trim() == string.Empty && arraySpecialVal[4].Trim() == string.Empty)
+							// The allowed ranges are narrower than in 3119020001: field 2 must be
+							// 2 to 3 and field 4 must be 4 to 7.
+							if(tr_expert_jt007_out_of_range(arraySpecialVal, 2, 4))
 							{
 								tr_expert_jrnae_jojung_insert(sTask, "31192101", "B" ,"X");
 							}
@@ -974,10 +962,6 @@
 			string      szFromDate = string.Empty;
 			string      szToDate = string.Empty;
 
-			long        lDate = 0;
-			double      targetTexVal = 0;
-			long        targetTexVal2 = 0;
-
 			// 정렬
 			if(cIsSort == 'Y')
 			{
@@ -1033,33 +1017,13 @@
 
 						if(arraySpecialVal.Length >= 6)
 						{
-							lDate = TrFuncs.StrToLong(arraySpecialVal[0], true);
-
-							targetTexVal = arraySpecialVal[2].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToDouble(arraySpecialVal[2], true);
-							targetTexVal2 = arraySpecialVal[4].Trim().Equals(string.Empty) ? 0 : TrFuncs.StrToLong(arraySpecialVal[4], true);
-							if(arraySpecialVal[2] == ".")
-							{
-								arraySpecialVal[2] = string.Empty;
-							}
 							// Field 1 of the special record replaces szToDate and becomes one end
 							// of the day count below.
 							szToDate = arraySpecialVal[1].Trim();
 
-							// With dNoNum1 nonzero every "02" test fails, so only the day-count
-							// test can fire.
-							if(lDate > 26 && dNoNum1 == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[2].Trim() != string.Empty && !(targetTexVal >= 1 && targetTexVal <= 3) && dNoNum1 == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[4].Trim() != string.Empty && !(targetTexVal2 >= 3 && targetTexVal2 <= 7) && dNoNum1 == 0)
-							{
-								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
-							}
-							else if(arraySpecialVal[2].Trim() == string.Empty && arraySpecialVal[4].Trim() == string.Empty && dNoNum1 == 0)
+							// Same ranges as in 3119020001. With dNoNum1 nonzero the "02" test
+							// fails, so only the day-count test can fire.
+							if(tr_expert_jt007_out_of_range(arraySpecialVal, 1, 3) && dNoNum1 == 0)
 							{
 								tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "N" ,'1');
 							}
